Every sequence reserves its ids in blocks of the same size, taken from ID_STACK_SIZE or 50. A busy sequence that needs large blocks to spare the database forces the same large gaps on quiet sequences, and the reverse.

Let a setting named ID_STACK_SIZE_ followed by the upper case sequence name, for instance ID_STACK_SIZE_WFCASE, size the blocks of that one sequence. When it is absent or empty, the general size applies as today. A value that is not a whole number above zero must fail at once with an error naming the setting. As with ID_STACK_SIZE, a changed value counts after a restart.

The constructor settles one block size for the whole generator. It asks GetCurrentStackSize for the setting, takes 50 when the answer is null, and otherwise converts the text. The result lands in _stackSize, and each place that deals with a block reads that one field: the call that advances the row, the three seed values, the subtraction that finds the start of the block, and the size handed to each new KeyObject.

That is simple, but it ties together sequences that have nothing in common. The program draws keys for things as different as BAUSERSTATISTICS_CCASE, which probably grows with daily use, and BATAGDEFINITION, which probably grows by a few rows a month. A large block saves the first one round trips to the database. For the second it mostly means that a restart throws away a large run of unused numbers. Today an administrator has to pick one compromise for both.

I want the size to belong to the sequence, with the general one as its fallback. The name is already at hand: CreateOrUpdateKeyGenerator turns generatorName into upper case before it touches the database, because names that differ only in case share one row. If I build the setting name from that same upper case form, "orders" and "ORDERS" cannot end up with different sizes for the same row.

An obvious alternative is an extra parameter on GetKey or CreateOrUpdateKeyGenerator. I decide against it. Callers hold the generator through IKeyGenerator, so the interface would have to change too, and every call site would need an opinion about a tuning value. Two call sites for one sequence could also disagree. The existing size is a setting, so the finer size belongs in the settings as well, and no caller has to change a line.

The real danger is a mismatch. The size used to reserve a block and the size a KeyObject is given have to be the same number. If a KeyObject believes it owns 500 ids while only 50 are reserved, it probably goes on past the end and hands out ids that belong to the next reservation. With a single readonly field that cannot happen. With a setting read on each use it could, as soon as somebody changes the value in a running process.

So the size is read once per sequence and then kept. GetStackSize looks in a ConcurrentDictionary keyed by the upper case name and calls ReadStackSize only when the name is new. CreateOrUpdateKeyGenerator is public and can be reached from several threads, which is why I want the concurrent type and not a plain dictionary. Even if two threads read the setting at the same moment, GetOrAdd returns the one stored value to both of them.

Keeping the size for the life of the generator also matches the general setting, which is read only in the constructor. I do not offer a way to drop the remembered sizes, since a KeyObject created earlier would still carry the old size while new reservations used the new one. Picking up a changed value after a restart is the safe rule, and the comment on the field says so.

Take a table whose highest key is 1000 and whose sequence has no row yet. Under the present lines, with the general size at 50, the seed is 1000 + 50 = 1050, and subtracting 50 leaves 1000, so the block is 1001 to 1050. With a sequence setting of 500 the seed becomes 1500, subtracting 500 again leaves 1000, and the block is 1001 to 1500. The first id is the same; only the length of the block differs.

An existing row works too. Suppose the stored value is 150, the end of the last reserved block. Assuming SetNextSequenceValueConcurrentSafe advances the row by the amount it is passed, today it moves to 200, and 200 - 50 is 150, so the next block starts at 151. With a size of 500 the row moves to 650, and 650 - 500 is again 150, so the block starts at 151 and ends at 650. No stored value needs converting, and servers with different sizes do not collide, since each subtracts exactly what it added.

Bad values need a decision. A size of 0 would advance the row by nothing, so the same block start would come back every time, and a negative size would walk backwards. Falling back quietly to the general size would hide a typing error for months. ReadStackSize therefore throws when the text is not a whole number or is below 1, and the message gives both the setting name and the value. An empty value counts as not set, which is what a blank line in a configuration usually means. ID_STACK_SIZE itself keeps its present conversion.

Where that exception surfaces matters. CreateKeyGeneratorAndStoreInCache retries 100 times, 50 ms apart, which makes sense for a database that is briefly away but not for a setting that stays wrong. Thrown inside the loop, the error would appear only after roughly five seconds. I resolve the size once before the loop begins, so the mistake is reported on the first call. A failed read is not remembered, so a later call reports it again.

In CreateOrUpdateKeyGenerator I take the size right after the sequence name, ahead of the try block. A wrong setting then never opens a transaction that has to be rolled back. All the later arithmetic uses that one local, including the guard near Int64.MaxValue, so a larger size also makes that guard apply correspondingly earlier. I rename the field to _defaultStackSize, so that reading it directly in this arithmetic would look wrong.

For anyone who sets nothing new, results stay as they are. ReadStackSize returns the general size when its setting is null or empty, and it relies on the settings lookup giving null for an unknown name, which the constructor's own null check already relies on. The expectations the tests hold today, such as 1001 and then 1002 for WFCASE and 151 for orders, should therefore be untouched.

Tests should pin a few things. A sequence with its own size of 500 advances its row by 500, while a neighbour without one still advances by the general size. Drawing more ids than one small block holds, say seven with a size of 3, gives seven different consecutive values when nobody else uses the row. A lower case generator name finds the upper case setting. The values 0, -5 and "abc" each throw with the setting name in the message, without touching the database, and an empty value behaves like a missing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,7 +24,24 @@
     public class KeyGenerator : Prirenor.Interfaces.Persistence.IKeyGenerator
     {
         private HashMap<string, KeyObject> _keyGenerators;  
-        private readonly int _stackSize;
+
+        /// <summary>
+        /// Start of the name of the optional settings that size the blocks of one sequence only.
+        /// The upper case sequence name follows it, as in ID_STACK_SIZE_WFCASE.
+        /// </summary>
+        private const string SequenceStackSizePrefix = "ID_STACK_SIZE_";
+
+        /// <summary>
+        /// Amount of ids reserved on each request for the sequences without a setting of their own.
+        /// </summary>
+        private readonly int _defaultStackSize;
+
+        /// <summary>
+        /// Amount of ids reserved on each request, by upper case sequence name. A size is kept for
+        /// the life of the generator, so a changed setting is only used after a restart.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _sequenceStackSizes;
+
         private bool _hasHostOnlySeq;
         private int _hostOnlySeqLastCount;
         private long _hostOnlySeqLastTime;
@@ -42,17 +60,20 @@
             _hostOnlySeqLastTime = DateTime.Now.Ticks;
             _databaseFactory = databaseFactory;
 
+            _sequenceStackSizes = new ConcurrentDictionary<string, int>();
+
             // ID_STACK_SIZE sets how many ids each database reservation covers; if the setting is
-            // absent, 50 is used.
+            // absent, 50 is used. GetStackSize lets a single sequence replace this size with its
+            // own one.
             var ss = GetCurrentStackSize();
 
             if (ss == null)
             {
-                _stackSize = 50;
+                _defaultStackSize = 50;
             }
             else
             {
-                _stackSize = Convert.ToInt32(ss);
+                _defaultStackSize = Convert.ToInt32(ss);
             }
 
             _keyGeneratorMapLock = new ReaderWriterLockSlim();
@@ -341,16 +362,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount of ids to reserve on each request for a sequence.
+        /// The setting is read the first time a sequence is used and the size is kept from then on.
+        /// The code that reserves a block and the KeyObject that hands out its ids must agree on
+        /// the size, or ids outside the reserved block would be handed out.
+        /// </summary>
+        /// <param name="seqName">Upper case name of the sequence</param>
+        /// <returns>the stack size of the sequence</returns>
+        private int GetStackSize(string seqName)
+        {
+            return _sequenceStackSizes.GetOrAdd(seqName, ReadStackSize);
+        }
+
+        /// <summary>
+        /// Reads the stack size of a sequence from the settings. A large size saves database
+        /// requests on a busy sequence, a small one leaves smaller gaps on a quiet sequence.
+        /// </summary>
+        /// <param name="seqName">Upper case name of the sequence</param>
+        /// <returns>
+        /// the sequence's own size, or the default one when its setting is absent or empty
+        /// </returns>
+        private int ReadStackSize(string seqName)
+        {
+            var settingName = SequenceStackSizePrefix + seqName;
+            string setting = CSettingsFactory.Settings[settingName];
+
+            if (String.IsNullOrEmpty(setting))
+            {
+                return _defaultStackSize;
+            }
+
+            // A size of 0 would reserve nothing and return the same block again and again, so it is
+            // refused like a text that is not a number.
+            int stackSize;
+            if (!Int32.TryParse(setting, out stackSize) || stackSize < 1)
+            {
+                throw new System.Exception("The setting '" + settingName
+                    + "' must be a whole number greater than 0, but its value is '" + setting + "'.");
+            }
+
+            return stackSize;
+        }
+
         // Reserves a new block of ids in the sequence table
         // If this key generator hasn't a row in the table BAGeneratorTable, then it creates a new row
         // and sets its value to max(PK) + stack size of the related table, or to the stack size
         // when there is no related table or it is empty
+        // The stack size is the one GetStackSize gives for the sequence.
         // The returning value is the first id of the reserved block.
         public long CreateOrUpdateKeyGenerator(string generatorName, string tableName, string tablePK)
         {
             // Sequence names are stored in upper case, so names that differ only in case share one
             // row.
             var seqName = generatorName.ToUpper();
+            // Read before the transaction begins, so a wrong setting never reaches the database.
+            var stackSize = GetStackSize(seqName);
             var keyGeneratorDA = new KeyGeneratorDA(_databaseFactory);
             //Create or update a key generator in a transaction.
             try
@@ -361,7 +428,7 @@
 
                 // True means the row was just inserted with -1. It is then overwritten with a seed
                 // based on the entity table's highest key.
-                if (keyGeneratorDA.SetNextSequenceValueConcurrentSafe(seqName, _stackSize, Int64.MaxValue, Int64.MinValue, -1))
+                if (keyGeneratorDA.SetNextSequenceValueConcurrentSafe(seqName, stackSize, Int64.MaxValue, Int64.MinValue, -1))
                 {
                     long newMaxValue;
                     if (!String.IsNullOrEmpty(tableName) && !String.IsNullOrEmpty(tablePK))
@@ -375,19 +442,19 @@
                         {
                             // An empty table seeds the stack size, so the first block is
                             // 1..stackSize.
-                            newMaxValue = _stackSize;
+                            newMaxValue = stackSize;
                         }
                         else
                         {
                             // For example, a max key of 1000 with a size of 50 seeds 1050, so the
                             // first block is 1001..1050. Near Int64.MaxValue the seed becomes
                             // Int64.MinValue instead of overflowing.
-                            newMaxValue = lastPk < (Int64.MaxValue - _stackSize) ? lastPk + _stackSize : Int64.MinValue;
+                            newMaxValue = lastPk < (Int64.MaxValue - stackSize) ? lastPk + stackSize : Int64.MinValue;
                         }
                     }
                     else
                     {
-                        newMaxValue = _stackSize;
+                        newMaxValue = stackSize;
                     }
                     keyGeneratorDA.UpdateSequenceValue(seqName, newMaxValue);
                 }
@@ -397,9 +464,9 @@
 
                 if (!isTableNull)
                 {
-                    //we subtract _stackSize from the value because the value returned 
+                    //we subtract stackSize from the value because the value returned 
                     //by the query is the end of the reserved block
-                    tableMaxValue = tableMaxValue - _stackSize;
+                    tableMaxValue = tableMaxValue - stackSize;
                 }
                 else
                 {
@@ -447,8 +514,10 @@
 
             var nextKey = CreateOrUpdateKeyGenerator(generatorName, sTableName, sTablePK);
 
+            // The size is the one the block was just reserved with. GetStackSize never changes its
+            // answer for a sequence, so the later blocks of this KeyObject have the same size.
             var keyObject = new KeyObject(
-                generatorName, nextKey, _stackSize, sTableName, sTablePK, this);
+                generatorName, nextKey, GetStackSize(sSequenceName), sTableName, sTablePK, this);
 
             return keyObject;
         }
@@ -506,9 +575,14 @@
 
         /// <summary>
         /// Retries up to 100 times, 50 ms apart, then rethrows the last exception.
+        /// A wrong stack size setting of the sequence is not retried.
         /// </summary>
         private KeyObject CreateKeyGeneratorAndStoreInCache(string generatorName)
         {
+            // Waiting does not mend a wrong setting, so the size is read before the retry loop and
+            // its exception reaches the caller at once.
+            GetStackSize(generatorName.ToUpper());
+
             KeyObject keyObject = null;
             var retryTimes = 0;
             var created = false;
